When saving a downloaded texture to disk fails partway, for example because the disk fills up, a truncated file is left at its local path, and any good copy already there is lost. A failed write should leave no partial texture behind and should keep the previous file intact. Otherwise a broken image can later be taken for a valid one.

The save step opens a FileStream directly on reqVO.LocalPath with FileMode.Create and then writes _resp.Data into it. FileMode.Create truncates an existing file as soon as it is opened, before a single new byte is safe. If fs.Write or the closing of the stream then throws, the IOException is caught, but nothing in the write itself puts the path back in order. What remains there is an empty or cut-off texture, and the earlier copy is gone. Code that later checks only whether the file exists would probably accept it.

Take a body of 1,000,000 bytes, an existing file of 800,000 bytes and a disk that runs out after about 300,000 bytes. Today the path ends up holding at most those 300,000 or so bytes, which is neither the old texture nor the new one. With the new behaviour the bytes go to LocalPath plus ".tmp", the write fails there, the temp file is deleted, and the 800,000-byte file is untouched. When nothing goes wrong, both versions leave the same 1,000,000 bytes at LocalPath.

The smaller remedy is to delete LocalPath inside the existing catch. That removes the truncated file, but it cannot bring back the previous texture, because opening the stream has already destroyed it. It also does nothing if the process is killed in the middle of a write. Writing to a sibling file and swapping it in only when it is complete covers both cases. I put this in a small private method, ReplaceLocalFile, so the try around it keeps its single job of catching IOException, and failures still arrive at that same catch. Callers such as PatchProSystem only add the component and pass a request list to Patch, so they need no change.

File.Move refuses to overwrite, so the old file has to be deleted first, and that happens only after the stream is closed. File.Delete is silent when the file is missing, so a first download needs no extra check. The same property lets the cleanup sit in a finally: after a successful move there is nothing to remove, and after any exception, not just an IOException, the temp file goes away. A temp file left by a killed process is simply overwritten next time. Two costs remain. The disk briefly needs room for the old and the new file together, and if the move itself fails after the delete, the path is left empty. An absent file is still easier to recover from than a corrupt one.

A test should pin down three cases. A successful save over a longer existing file must leave exactly the new bytes and no ".tmp" sibling. A first save must create the file. A write forced to fail, for instance by holding the ".tmp" path open exclusively, must leave the old file byte for byte as it was and still end up in the IOException catch.

@@ -90,6 +90,30 @@
         this.StateHandler(request, request.Response);
     }
 
+    // Writes to a sibling temp file first, so a failed write never damages the file at _path.
+    private void ReplaceLocalFile(string _path, byte[] _data)
+    {
+        string tempPath = _path + ".tmp";
+
+        try
+        {
+            // FileMode.Create overwrites a temp file left behind by an interrupted run.
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(_data, 0, _data.Length);
+            }
+
+            // File.Move does not overwrite, so the old file is removed once the new one is complete.
+            File.Delete(_path);
+            File.Move(tempPath, _path);
+        }
+        finally
+        {
+            // Does nothing after a successful move; otherwise removes the partial file.
+            File.Delete(tempPath);
+        }
+    }
+
     #endregion
 
     #region Handler
@@ -106,11 +130,8 @@
 
             try
             {
-                // FileMode.Create overwrites any existing file at LocalPath.
-                using (FileStream fs = new FileStream(reqVO.LocalPath, FileMode.Create, FileAccess.Write))
-                {
-                    fs.Write(_resp.Data, 0, _resp.Data.Length);
-                }
+                // Any existing file at LocalPath is replaced, but only by a completely written one.
+                this.ReplaceLocalFile(reqVO.LocalPath, _resp.Data);
             }
             catch (IOException e)
             {
